The 2009 state return tests only ever describe a club whose resident is Ann, the 25% member, while Bob with 75% always lives elsewhere. The Indiana, Missouri and New Jersey checks depend on residency, so a printer that tied resident treatment to one particular member, and ignored who is actually marked as resident, would still pass. Please have those three states checked with the residency reversed as well, Bob inside the state and Ann outside, with figures worked out for that situation. All the existing state cases must keep checking what they check today.

The state theory takes only a state code, and every case builds its residents table from the same call, `TaxYearClub.Residents(ann)`. The two members therefore never change roles. Ann holds 25% and is the resident, Bob holds 75% and is not. Share, member and residency all move together, and the assertions cannot tell which of them the printer really follows.

That matters most where the expected value depends on residency. In Indiana, `line14` is 150 for Ann and 0 for Bob. In Missouri, `line5_k1` is "450" for Bob and empty for Ann. In New Jersey, `res_status` is "RI" for Ann and "NR" for Bob. A printer that gave the resident treatment to the first member, or to the smaller holder, would produce exactly these values without consulting the table. I have no sign that the printer does this; the gap is in what the tests can detect.

I want residency to be an input of the theory, so I give it a second argument, `annResident`. From it the body picks `resident` and `nonresident`, and the table is built from `resident`. All ten states keep a row with true, which gives the same table as now, and Indiana, Missouri and New Jersey get a further row with false. The theory then has thirteen rows instead of ten.

The alternative is a second theory for the reversed club. Its expectations would be plain literals, which reads well, but it would have to repeat the state calls with their long runs of positional flags and empty strings. Two copies of such a call drift apart easily, and a difference between them would blur what the reversed case proves. With one call per state, the only input that differs between the two rows is the residents table. The price is a few conditional expressions in the expected arrays, and I keep the numbers in them literal so that they can be checked by hand against the 600 total.

Take Indiana as the first example. Today the row "IN" expects 25 and 150 for Ann, 75 and 0 for Bob, and the row with true expects the same four numbers. The row with false expects 25 and 0 for Ann, and 75 and 450 for Bob, where 450 is his 75 of dividends plus 375 of gain. The percentages stay put while the income moves to the other member, which is the distinction the present test cannot make.

Missouri works the other way round, because the nonresident is the one with a figure. With true, the lookup through `nonresident` lands on Bob and expects "600" and "450", as now. With false it lands on Ann and expects "600" and "150", while Bob's `line5_k1` must be empty. In New Jersey only the status flips: Ann becomes "NR" and Bob "RI", and `line1` remains "150.00" and "450.00". The present expectations already give the nonresident his full 75% of 600 there, so I hold that line independent of residency.

I leave the other states at true only. Several of them probably do not vary with residency in the lines they check. Pennsylvania probably does distinguish the two members, but what a nonresident's amount lines hold there still has to be checked before I would write down a number, so I keep it out of this work. The doc comment explains what the flag means and that false is reserved for states whose checks handle it. The header comment, which says that the table always marks only Ann, has to change too, or it becomes false.

The expected values for the reversed rows come from the split and from the rules the current assertions state, so they still have to be confirmed against the printer. If one fails, I would look first at how the printer reads the table and not adjust the number. What the tests should pin down is that resident treatment follows the table entry, and that the percentage and the New Jersey income line do not move with it.

@@ -3,8 +3,9 @@
  * the computed form fields against the club's 100 of dividends and 500 short-term gain, split 25%
  * and 75%. The federal test computes with one printer instance and reads the result back through a
  * new instance made from the club alone, so it proves the result outlives the instance that
- * computed it. The state theory runs one CalculateReport method per state, always with a residents
- * table that marks only Ann. It then reads that state's forms back through the printer's getters.
+ * computed it. The state theory runs one CalculateReport method per state, with a residents table
+ * that marks only Ann; Indiana, Missouri and New Jersey run a second time with one that marks only
+ * Bob. It then reads that state's forms back through the printer's getters.
  * Each case opens its own temporary database in a using block, so no case sees another's data.
  */
 using System;
@@ -71,17 +72,22 @@
 
         /// <summary>
         /// Each inline state picks one branch of the switch below; a state without a case would
-        /// pass without asserting anything.
+        /// pass without asserting anything. annResident says whom the residents table marks: Ann
+        /// when true, Bob when false. List a state with false only if its case works out the
+        /// expected values for both.
         /// </summary>
         [Theory]
-        [InlineData("CA"), InlineData("CO"), InlineData("IN"), InlineData("MA"), InlineData("MN")]
-        [InlineData("MO"), InlineData("NJ"), InlineData("NY"), InlineData("PA"), InlineData("WI")]
-        public void StateReturn_IsStoredWithEachMembersShare(string state) {
+        [InlineData("CA", true), InlineData("CO", true), InlineData("IN", true), InlineData("MA", true), InlineData("MN", true)]
+        [InlineData("MO", true), InlineData("NJ", true), InlineData("NY", true), InlineData("PA", true), InlineData("WI", true)]
+        [InlineData("IN", false), InlineData("MO", false), InlineData("NJ", false)]
+        public void StateReturn_IsStoredWithEachMembersShare(string state, bool annResident) {
             using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
                 DesktopMember ann, bob;
                 DesktopClub club = TaxYearClub.Trading(db, 2009, out ann, out bob);
-                // Ann lives in the state, Bob does not.
-                Hashtable residents = TaxYearClub.Residents(ann), none = new Hashtable();
+                // One member lives in the state, the other does not.
+                DesktopMember resident = annResident ? ann : bob;
+                DesktopMember nonresident = annResident ? bob : ann;
+                Hashtable residents = TaxYearClub.Residents(resident), none = new Hashtable();
                 // The start of the tax year is passed only to the state methods whose signatures
                 // take a date.
                 DateTime start = new DateTime(2009, 1, 1);
@@ -117,10 +123,11 @@
                 case "IN":
                     rep.CalculateReportIN(name, EIN, "1 Main St", "Town", state, "12345", start, 1, false, false, false, false, false, "", "", "", "", "", none, residents);
                     Assert.Equal(600, rep.get65_IN().line1);
-                    // Ann, the resident, gets line14 150 = 25 + 125, her whole share of income.
-                    Assert.Equal(new[] { 25.0, 150.0 }, new[] { rep.getK1_IN(ann.ID).percentage, rep.getK1_IN(ann.ID).line14 });
-                    // Bob, who is not in the residents table, gets 0 on the same line.
-                    Assert.Equal(new[] { 75.0, 0 }, new[] { rep.getK1_IN(bob.ID).percentage, rep.getK1_IN(bob.ID).line14 });
+                    // The resident gets the whole share of income on line14, the nonresident 0.
+                    // For Ann that share is 150 = 25 + 125.
+                    Assert.Equal(new[] { 25.0, annResident ? 150.0 : 0 }, new[] { rep.getK1_IN(ann.ID).percentage, rep.getK1_IN(ann.ID).line14 });
+                    // For Bob it is 450 = 75 + 375.
+                    Assert.Equal(new[] { 75.0, annResident ? 0 : 450.0 }, new[] { rep.getK1_IN(bob.ID).percentage, rep.getK1_IN(bob.ID).line14 });
                     break;
                 case "MA":
                     rep.CalculateReportMA(name, EIN, "1 Main St", "Town", state, "12345", false, false, false, false, false, "", "", "", none, residents);
@@ -140,19 +147,20 @@
                 case "MO":
                     rep.CalculateReportMO(name, EIN, "1 Main St", "Town", state, "12345", false, false, false, "", "", none, residents);
                     // Only the nonresident gets a schedule.
-                    Assert.Equal(new[] { "600", "450" }, new[] { rep.getK1_MO(bob.ID).line5, rep.getK1_MO(bob.ID).line5_k1 });
-                    // Ann is a resident, so her share line stays empty.
-                    Assert.Equal("", rep.getK1_MO(ann.ID).line5_k1);
+                    // The share of the 600 is 450 = 75% for Bob and 150 = 25% for Ann.
+                    Assert.Equal(new[] { "600", annResident ? "450" : "150" }, new[] { rep.getK1_MO(nonresident.ID).line5, rep.getK1_MO(nonresident.ID).line5_k1 });
+                    // The resident's share line stays empty.
+                    Assert.Equal("", rep.getK1_MO(resident.ID).line5_k1);
                     break;
                 case "NJ":
                     rep.CalculateReportNJ(name, EIN, "1 Main St", "Town", state, "12345", start, 1, false, false, false, false, "", "", "", "", "", "", "", none, residents);
                     ReportTaxPrinter2009.C1065NJ nj = rep.get1065_NJ();
                     // New Jersey writes two-decimal strings: dividends 100, gain 500, total 600.
                     Assert.Equal(new[] { "100.00", "500.00", "600.00" }, new[] { nj.line6, nj.line8, nj.line21 });
-                    // Residency decides res_status: RI for Ann, who is in the table, and NR for
-                    // Bob; line1 is 150 = 25% of 600.
-                    Assert.Equal(new[] { "RI", "150.00" }, new[] { rep.getK1_NJ(ann.ID).res_status, rep.getK1_NJ(ann.ID).line1 });
-                    Assert.Equal(new[] { "NR", "450.00" }, new[] { rep.getK1_NJ(bob.ID).res_status, rep.getK1_NJ(bob.ID).line1 });
+                    // Residency decides res_status: RI for the member in the table and NR for the
+                    // other. line1 is the same either way: 150 = 25% and 450 = 75% of 600.
+                    Assert.Equal(new[] { annResident ? "RI" : "NR", "150.00" }, new[] { rep.getK1_NJ(ann.ID).res_status, rep.getK1_NJ(ann.ID).line1 });
+                    Assert.Equal(new[] { annResident ? "NR" : "RI", "450.00" }, new[] { rep.getK1_NJ(bob.ID).res_status, rep.getK1_NJ(bob.ID).line1 });
                     break;
                 case "NY":
                     rep.CalculateReportNY(name, EIN, "1 Main St", "Town", state, "12345", start, false, 1, false, false, false, false, "", false, "", "", none, residents, none, none, none);
